For versions with a remote coil, the unit reports both weights as zero, and the larger frames also lose their gas and oil charges. Nothing tells calling code that these values were left out on purpose, so a zero weight looks like a real or missing figure. Callers should be able to ask, separately for weights and charges, whether the loaded unit withholds them. The reported values must not change.

The remote-coil rules in this class overwrite data and leave no trace of having done so. Coil "R" or "S" sets Weight_empty and Weight_working to 0, and from size "102" up those coils and "V" also set GasCharge and OilCharge to null. The information that this is a deliberate omission exists only while those conditions are evaluated. Afterwards a caller holding the dataset sees a zero and has to guess, or repeat the coil and size rules itself, which is a copy that can drift away from this one.

I want the class to answer the question directly, with two read-only properties, IsWeightWithheld and IsChargeWithheld. One combined answer is not enough, because the comment beside the rule describes cases where the weights go and the charges are not covered by the same rule. Changing the weights to some special value would also carry the information, but it would alter what existing readers of the dataset receive. Working the answer out from unitConfig on every read is tempting too, yet a configuration engine handed in from outside can probably move to another code after the load, and the answer has to describe the data that was loaded. So I record it where the values are overwritten.

Size "060" with coil "R" shows the difference between the two answers. Today its weights become 0 and nothing else marks it; with the properties, IsWeightWithheld is true and IsChargeWithheld is false. Size "102" with coil "V" is the other interesting one: the first condition does not match, so the weight flag starts as false, and the larger-frame rule then sets both flags beside the assignments that clear the values. Both properties are true there. Size "060" with "V" keeps its weights, as the existing comment says, and both answers are false. In all three cases the weights and charges themselves come out exactly as before.

Stale answers are the main risk. Each load that reaches the coil rules assigns both flags afresh, so going from a remote-coil unit to an ordinary one resets them. A load that fails earlier never reaches that point, and the flags would still describe the preceding unit. The class already empties oldComCode on failure, so the properties also require it to be non-empty and give false in that state. The same check covers a fresh instance, where oldComCode starts as an empty string. False therefore means either that nothing is withheld or that nothing is loaded, and the property comments have to say so.

A test should pin the three combinations above together with the weights and charges they yield. It should also load a remote-coil unit followed by one without a remote coil and expect both answers to turn false, and do the same with a code that fails to load. Asking again for the same commercial code should leave the answers unchanged. The properties sit on this class alone, so code that holds the unit through its _Base type needs a cast to read them.

@@ -24,6 +24,31 @@
         /// </summary>
         private string oldComCode = string.Empty;
 
+        /// <summary>
+        /// Outcome of the remote coil rules for the last dataset that reached them. Read them
+        /// through the properties below, which also check that the load succeeded.
+        /// </summary>
+        private bool isWeightWithheld;
+        private bool isChargeWithheld;
+
+        /// <summary>
+        /// True when the weights of the loaded unit are zero on purpose, because of its coil
+        /// version. False also when no unit is loaded.
+        /// </summary>
+        public bool IsWeightWithheld
+        {
+            get { return oldComCode != string.Empty && isWeightWithheld; }
+        }
+
+        /// <summary>
+        /// True when the gas and oil charges of the loaded unit are null on purpose, because of
+        /// its coil version and size. False also when no unit is loaded.
+        /// </summary>
+        public bool IsChargeWithheld
+        {
+            get { return oldComCode != string.Empty && isChargeWithheld; }
+        }
+
         #region Init & I/O Validations
         /// <summary>
         /// Set from the power_supply key ("M" gives 230, any other value 400), and both values go
@@ -143,7 +168,9 @@
                 { ke.GeneralData.Dimensions.DrawingName = $"Square_InlineFans_Two{(ke.GeneralData.Dimensions.IsTechnicalSpaceEmpty() ? "" : "_SP")}.jpg"; }
 
                 // Removes weight and charges if there's a remote coil (so the compressor is missing)
-                if (unitConfig.IsValue("coil", "R") || unitConfig.IsValue("coil", "S"))
+                isWeightWithheld = unitConfig.IsValue("coil", "R") || unitConfig.IsValue("coil", "S");
+                isChargeWithheld = false;
+                if (isWeightWithheld)
                 {
                     // Coil "R" or "S" zeroes both weights for every size. From size "102" up, coil
                     // "V" does the same, and for those three coils the gas and oil charges are
@@ -161,6 +188,8 @@
                     {
                         ke.GeneralData.Weight_empty = 0;
                         ke.GeneralData.Weight_working = 0;
+                        isWeightWithheld = true;
+                        isChargeWithheld = true;
                         ke.GeneralData.CoolingCircuit.GasCharge = null;
                         ke.GeneralData.CoolingCircuit.OilCharge = null;
                     }
